Footstep fading on the level selector map assumes a map level creator always exists and that every recorded path is still alive. If the creator is missing, the update throws every frame. If a path has been destroyed but is still recorded, it is treated as a live one. Fading should do nothing without a creator, and destroyed footsteps should take no part in the fade, so surviving ones still fade correctly.

LateUpdate does its work once per frame. It compares lastUpdatedFrame with Time.frameCount, claims the frame, and then walks LevelCreator.levelBatches from the end, looking at each batch's pathCreator.Paths. Two assumptions hide in that walk. The first is that LevelCreator always yields something. If the scene holds no such object, the loop header dereferences null and throws. Because the frame is claimed beforehand, the other faders skip that frame, and the same failure comes back on the next one.

The second assumption is in the test `path is FootstepPath`. That is a pure type check on the managed reference, and a destroyed Unity object still has its managed half, so the check passes. Only Unity's own comparison with null reports such an object as gone. A destroyed path that is still in Paths therefore enters the block as if it were on the map. What happens next depends on how the path implements its members: probably either its steps use up fade that belongs to visible footprints, or touching it raises a MissingReferenceException. Whether whoever owns Paths always drops entries on destruction still has to be checked, but the fader should not depend on it.

For the missing creator I return early, straight after the frame is claimed. Claiming only once a creator is found looks tidier, but then every fader in the scene would repeat the lookup each frame, so I keep the claim first and say why in a comment. I also hold the creator in a local and use it in both places in the loop, so the object that passed the check is the one being walked. Without a creator there is no order of paths to fade by, so leaving the alphas as they are is the only sensible result. For dead paths I add the null comparison next to the type check. Removing them from Paths would be the alternative, but that list belongs to the path creator, and the fader only reads it.

Take a scene with a fader and no creator: today the loop header throws a NullReferenceException, and afterwards the method returns before reaching the loop. Now take a Paths list of two FootstepPath entries where the later one is destroyed. Today the type check is true for both, so both enter the block. With the extra comparison the condition is false for the destroyed entry and true for the live one, so only the live one is considered. An entry that is plainly null already fails the type check and is still skipped.

A test should pin down three things: LateUpdate without a creator completes without an exception, a destroyed newest path leaves the next live path with the alphas it would have if the dead one were not listed, and a list of only live paths gives the same alphas as now. The null comparison needs a genuinely destroyed object, so this belongs in a play mode test. Each check also needs its own frame, since the static frame claim makes a second update in the same frame do nothing.

@@ -51,7 +51,19 @@
         {
             if (lastUpdatedFrame != Time.frameCount)
             {
+                // Claimed before looking for the creator, so that a scene without one
+                // costs a single lookup per frame instead of one per fader
                 lastUpdatedFrame = Time.frameCount;
+
+                // Footsteps can be around without a creator, for example while the map
+                // is being torn down. There is no path order to fade by in that case,
+                // so leave the alphas as they are.
+                MapLevelCreator currentCreator = LevelCreator;
+                if (currentCreator == null)
+                {
+                    return;
+                }
+
                 // Update the fading
                 // Fade each footprints alpha by 'fadePerStep' amounts
                 // First collect all of the footsteps from all batches so
@@ -62,14 +74,17 @@
                 pathPool.Clear();
                 // Walks batches and paths from newest to oldest so the latest path gets full
                 // alpha.
-                for (int i = LevelCreator.levelBatches.Count - 1; i >= 0; --i)
+                for (int i = currentCreator.levelBatches.Count - 1; i >= 0; --i)
                 {
-                    var paths = LevelCreator.levelBatches[i].pathCreator.Paths;
+                    var paths = currentCreator.levelBatches[i].pathCreator.Paths;
                     for (int j = paths.Count - 1; j >= 0; --j)
                     {
                         var path = paths[j];
-                        // Only take FootstepPaths into a pool for this
-                        if (path is FootstepPath)
+                        // Only take FootstepPaths into a pool for this.
+                        // The type check alone also accepts destroyed paths, so the
+                        // Unity null comparison is needed to keep their steps from
+                        // using up the fade of the footsteps that are still there.
+                        if (path is FootstepPath && path != null)
                         {
                             // To make this more efficient, if the stepcount is
                             // above the given treshold, stop caring about it any longer
